The two bonus-worker spells do not work well together on the main building. When both are active and one of them ends, the building drops whatever worker happens to be last in its list, and that may be the other spell's worker. It also hides the extra worker slot even though the other bonus is still running. A stop that arrives with no bonus worker on record can throw instead of being ignored. Each bonus-worker spell should own exactly one extra worker. Ending a spell should remove only that spell's worker. The slot row should show one extra slot per active bonus.

Today the `OnSpellStartedEvent` handler in `OnLevelInitialize` calls `CreateWorker(allworkers.Count)` for either `BONUS_WORKER` or `BONUS_WORKER_CE`, but only when the building provides plain workers. It then sets `isAdditionalWorkerActive = true`. The stop handler removes `allworkers[allworkers.Count - 1]` and sets the flag back to false. Nothing records which worker came from which spell. The code only assumes the bonus worker is still at the end of the list, and the comment in the file admits that assumption.

That assumption fails as soon as both spell types overlap. Say the building starts with `[w0]`. `BONUS_WORKER` starts and appends `b1`. Then `BONUS_WORKER_CE` starts and appends `b2`, giving `[w0, b1, b2]`. If `BONUS_WORKER` ends first, the present code removes `b2`, which is the worker still paid for by the running CE spell. It also sets `isAdditionalWorkerActive` to false. With `maxSlotValue` at 1, `RebuildIcons` then computes `Mathf.Max(1, 1)` and shows a single slot while a bonus is still running. When the CE spell ends later, it removes `b1`. The count comes out right, but the wrong worker leaves at the wrong time, and for a while the icon row is wrong too.

The second weakness is the stop path with nothing to remove. If a stop event arrives when `allworkers` is empty, the index is -1 and the list indexer throws. The file's own comment says so. The same danger exists in a milder form when a stop arrives for a spell whose start never produced a worker. The code then removes an ordinary worker that has nothing to do with the spell.

I want each spell type to remember the worker it added. I'll keep a dictionary from `eSpellType` to `WorkerEntity`, created empty with the building. I considered a plain counter of active bonuses. A counter would fix the slot count, but it still could not say which worker to remove, and that is the real bug. A single nullable field would not work either, because the two spells can overlap. A dictionary keyed by spell type matches exactly what the events carry, and it needs `System.Collections.Generic`, which the file does not import yet.

To record the worker, I keep the existing trick of creating at index `allworkers.Count`. I note the count before the call and, if the list has grown afterwards, take the last element as the new bonus worker. The comment in the handler already states that this index appends at the end, so the element at the end right after the call is the one just created. If the list did not grow, I record nothing. The later stop then finds no entry and leaves the building alone, instead of removing someone else's worker.

Removal looks up the entry for the stopping spell type. If there is none, it returns quietly. That covers an empty list, a stop without a matching start, and buildings that provide a non-plain worker type, which never record anything. If there is an entry, it is dropped from the dictionary. The recorded worker is passed to `RemoveWorker` only if it is still non-null and still in `allworkers`. That protects against the worker having been destroyed or removed by other means in the meantime. `allworkers.Contains` works whether the collection is a list or anything enumerable, because `System.Linq` is already imported.

`isAdditionalWorkerActive` stays in use, since the base class probably reads it too. It is now derived from the dictionary after every add or remove: true while any bonus worker is on record, false once none is. In the example above, ending `BONUS_WORKER` now removes `b1`, leaves `[w0, b2]`, and keeps the flag true because the CE entry remains.

`RebuildIcons` reserves slots with `isAdditionalWorkerActive ? 2 : 1`, which cannot express two bonuses at once. I change it to one base slot plus one per recorded bonus worker. I also keep a floor of one extra slot whenever the flag is set, in case something outside this class sets it without a dictionary entry. With both spells active and `maxSlotValue` at 1, the present code shows 2 slots and the new code shows 3. With one spell active, both show 2. With none active, both show `Mathf.Max(maxSlotValue, 1)`. The comment above that line has to describe the new rule.

One behaviour change is deliberate and has to be named. If the same spell type fires a start twice without a stop in between, the present code creates two workers. The new code ignores the second start, because that spell already owns its worker. A matching second stop then finds no entry and does nothing, so the number of workers stays consistent either way. Each bonus-worker spell is meant to grant one worker, so I think this is the intended reading.

I'll move the checks out of the lambdas into small private helpers for the spell-type test, the add and the remove. The two subscriptions in `OnLevelInitialize` then read as one line of intent each. The plain-worker check stays in the start handler, because `provideWorkerType` is local to `OnLevelInitialize`. The stop handler no longer needs it, since nothing is recorded for other worker types. Nothing else in the file changes. `EnterWorker`, `ExitWorker`, the `CreateWorker` override with its achievement publish, and the point timer all behave as before. The calls that workers make into `EnterWorker` and `ExitWorker` are untouched.

A test should pin down the overlap case. Start both spells, stop `BONUS_WORKER`, and assert that its own worker is the one removed, the CE worker remains, the flag stays true and three slots become two visible ones. It should also cover stopping a bonus spell with nothing recorded and assert that no exception is raised and no worker is removed. Finally, it should check that a duplicate start of the same type adds only one worker, and that a building whose prefab provides a non-plain worker type never gains or loses a worker from these spells.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GartaLin.Services;
 using UniRx;
@@ -12,6 +13,9 @@
         private SpellService _spellService;
         public float spellIncrease = 1f;
         private Timer _timer = new Timer(1f, -1);
+
+        // The extra worker each active bonus-worker spell added, keyed by the spell that owns it.
+        private readonly Dictionary<eSpellType, WorkerEntity> _bonusWorkers = new Dictionary<eSpellType, WorkerEntity>();
 
         public override void Awake()
         {
@@ -40,31 +44,21 @@
                 provideWorkerType = workerPrefab.GetComponent<WorkerEntity>().workerType;
             }
 
-            // Bonus-worker spells add or remove a worker only when this building provides plain
-            // workers. Index allworkers.Count appends the new worker at the end.
+            // Bonus-worker spells add a worker only when this building provides plain workers.
+            // Each spell remembers the worker it added so that stopping it removes that worker.
             this.OnEvent<OnSpellStartedEvent>().Subscribe(x =>
             {
-                if (x.spellType == eSpellType.BONUS_WORKER || x.spellType == eSpellType.BONUS_WORKER_CE)
+                if (IsBonusWorkerSpell(x.spellType) && provideWorkerType == WorkerEntity.eWorkerType.WORKER)
                 {
-                    if (provideWorkerType == WorkerEntity.eWorkerType.WORKER)
-                    {
-                        CreateWorker(allworkers.Count);
-                        isAdditionalWorkerActive = true;
-                    }
+                    AddBonusWorker(x.spellType);
                 }
             });
 
             this.OnEvent<OnSpellStoppedEvent>().Subscribe(x =>
             {
-                if (x.spellType == eSpellType.BONUS_WORKER || x.spellType == eSpellType.BONUS_WORKER_CE)
+                if (IsBonusWorkerSpell(x.spellType))
                 {
-                    if (provideWorkerType == WorkerEntity.eWorkerType.WORKER)
-                    {
-                        // Assumes the bonus worker is still last in allworkers. With an empty list
-                        // the index is -1 and this throws.
-                        StartCoroutine(RemoveWorker(allworkers[allworkers.Count - 1]));
-                        isAdditionalWorkerActive = false;
-                    }
+                    RemoveBonusWorker(x.spellType);
                 }
             });
 
@@ -133,13 +127,55 @@
             }
         }
 
+        private bool IsBonusWorkerSpell(eSpellType spellType)
+        {
+            return spellType == eSpellType.BONUS_WORKER || spellType == eSpellType.BONUS_WORKER_CE;
+        }
+
+        // Each bonus-worker spell owns at most one extra worker. A second start of a spell that
+        // already has its worker does nothing. Index allworkers.Count appends the new worker at
+        // the end, so the last entry after creation is the one this spell owns.
+        private void AddBonusWorker(eSpellType spellType)
+        {
+            if (_bonusWorkers.ContainsKey(spellType))
+            {
+                return;
+            }
+
+            var countBefore = allworkers.Count;
+            CreateWorker(countBefore);
+            if (allworkers.Count > countBefore)
+            {
+                _bonusWorkers[spellType] = allworkers[allworkers.Count - 1];
+            }
+            isAdditionalWorkerActive = _bonusWorkers.Count > 0;
+        }
+
+        // Removes exactly the worker this spell added, wherever it now sits in allworkers.
+        // Stopping a spell that added no worker does nothing.
+        private void RemoveBonusWorker(eSpellType spellType)
+        {
+            WorkerEntity bonusWorker;
+            if (!_bonusWorkers.TryGetValue(spellType, out bonusWorker))
+            {
+                return;
+            }
+
+            _bonusWorkers.Remove(spellType);
+            if (bonusWorker != null && allworkers.Contains(bonusWorker))
+            {
+                StartCoroutine(RemoveWorker(bonusWorker));
+            }
+            isAdditionalWorkerActive = _bonusWorkers.Count > 0;
+        }
+
         public override void RebuildIcons()
         {
             for (var i = 0; i < slots.Length; i++)
             {
-                // At least 2 slots are shown while the bonus worker is active and 1 otherwise, or
-                // maxSlotValue if that is larger.
-                var _level = isAdditionalWorkerActive ? 2 : 1;
+                // At least 1 slot is shown plus one per active bonus worker (at least one while a
+                // bonus is flagged active), or maxSlotValue if that is larger.
+                var _level = 1 + Mathf.Max(isAdditionalWorkerActive ? 1 : 0, _bonusWorkers.Count);
                 if (i < Mathf.Max(maxSlotValue, _level))
                 {
                     slots[i].ToggleVisible(true);
